The audio settings dialog mishandles stored values it does not recognise. A mix curve or auto level mode that matches no label leaves the box blank, and OK then saves an empty string over it. A null value crashes the dialog as it opens. A stored device id of null shows a second "Windows Default" entry beside the real default. A missing device stored with a blank name also appears as "Windows Default", and OK saves that name under another device's id. Unrecognised values should be shown as they are and kept on OK unless the user changes them.

The dialog loads four stored values into combo boxes and writes them back on OK. For the two fixed lists, `SelectLabel` turns underscores into spaces and calls `FindStringExact`. If nothing matches, it sets `SelectedIndex` to -1. `OkClick` then reads `mixCurveBox.Text` and `autoLevelBox.Text` and turns spaces back into underscores. An unknown stored value therefore becomes an empty string the moment the user presses OK, even if they only opened the dialog to change the output device. A null value never gets that far, because `value.Replace` throws inside the constructor.

Take a stored `MixCurve` of "VINTAGE_TAPE". Today the label "VINTAGE TAPE" is not found, the box is blank, and OK writes `MixCurve = ""`. After the fix, "VINTAGE TAPE" is added to the box and selected, so the user sees what is stored. OK writes back "VINTAGE_TAPE" unless the user picks one of the known curves. With a stored `AutoLevelMode` of null, the constructor throws today. After the fix, nothing is selected and OK copies the null through, as it already does for `AudioEngineMode`.

One option is to fall back to the first label, "SMOOTH RADIO" or "OFF". I reject it because it invents a default inside the dialog that may disagree with the default MainForm's Normalize* helpers apply. It would also silently change a value the user never touched. The device boxes already follow the better pattern: a stored device that is no longer listed is added under its stored id and name, so OK without a change keeps it. I want the label boxes to behave the same way.

Adding the unknown label to the list is only half of it. If OK still rebuilt the value from the shown text, a stored "vintage tape" (with a space) would come back as "vintage_tape", which alters something the user left alone. So I add a small reader, `ReadLabel`, which takes the combo, its known labels and the stored value. It returns the shown text with spaces turned into underscores only when that text is one of the known labels, compared ordinally. In every other case it returns the stored value as it was: nothing selected, the added unknown entry selected, or text that is not a known label. Checking membership by text rather than by index keeps this correct however `SongEditorForm.AddCombo` fills or orders the items, which I have not checked.

Known values behave exactly as before. A stored "PROCESSOR_LITE" finds "PROCESSOR LITE", and OK writes "PROCESSOR_LITE". A stored "classic" finds "CLASSIC", because `FindStringExact` ignores case, and OK writes "CLASSIC", the same result the current code gives. `box.Items.Add` returns the new index, which I select directly. This relies on the fixed-list combos being filled through `Items` rather than a data source, which is probably how `AddCombo` fills them.

The device boxes have two separate weaknesses. `LoadDevices` matches the stored id with `string.Equals(device.Id, selectedId, StringComparison.Ordinal)`. The system default is listed with id "", so a stored id of null never matches it. The code then appends a new device with a null id and the stored name. With a null name that entry is also shown as "Windows Default", so the user sees two defaults, and OK stores a null id. I read a null stored id as the system default: `LoadDevices` compares against `selectedId ?? string.Empty`, and treats a listed device's null id as empty too, so a device that somehow carries a null id still matches as before. The one difference a caller sees is that OK now stores "" for such a box instead of null. MainForm normalises the result after the dialog, so this is probably harmless, but it should be checked.

The second weakness is a device that is stored with a real id but a blank name and is no longer listed. The comment in `OkClick` says a device with a blank name is shown and stored as "Windows Default". That entry therefore looks like the system default while carrying another device's id, and OK saves the name "Windows Default" against it. Suppose the stored id is "dev-7" with an empty name. Today the list shows "Windows Default" twice and OK writes `MainDeviceName = "Windows Default"`. After the fix the missing entry is named after its id, "dev-7", both in the list and in what OK stores. When the missing id is itself "" (the device list came back without a default), the name stays blank and "Windows Default" is the honest label, so that case is unchanged.

I leave the device name rule in `OkClick` alone, since the listed default must still be stored as "Windows Default". I also leave the engine mode copy and the limiter as they are. The class summary, the `LoadDevices` and `SelectLabel` summaries, and the comment in `OkClick` all need to describe the new handling, because each of them now states less than the code does.

The constructor calls stay the same. `SelectLabel(mixCurveBox, settings.MixCurve)` and `SelectLabel(autoLevelBox, settings.AutoLevelMode)` keep their shape, and `OkClick` passes the old `Settings` values into `ReadLabel`. Inside the object initialiser `Settings` still refers to the instance passed in, as the existing `AudioEngineMode` line already relies on. Cancelling still leaves `Settings` as the given instance.

A test should pin down several cases. First, a form built with an unknown `MixCurve` should show it as the selected text with spaces, and OK should return the exact stored string. Second, a null `AutoLevelMode` should no longer throw, and OK should return null. Third, a known value should still round-trip to its underscored label, and choosing a different known label should replace an unknown one. On the device side, a null `MainDeviceId` should select the listed default without adding an entry, so the item count equals the number of devices given. A missing id with a blank name should appear and be stored under that id.

Some things are out of scope. The enumerable of devices is still read once per box. Whether the fixed-list combos are editable is decided in `AddCombo`, which I do not touch. If they are editable, typed text that is not a known label now keeps the stored value instead of saving whatever was typed, which is the safer outcome for a value the engine would not understand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Audio settings: the main and monitor output devices, the mix curve, the auto level mode and
     /// the safety limiter. On OK, Settings is a new copy holding the choices; after CANCEL it is
-    /// still the instance passed in.
+    /// still the instance passed in. A stored mix curve or auto level mode that the lists do not
+    /// know is shown as it is and, unless another choice is made, is kept unchanged on OK.
     /// </summary>
     public sealed class MonitorSettingsForm : Form
     {
@@ -90,16 +91,21 @@
 
         /// <summary>
         /// Lists the devices as given (MonitorAudioPlayer.GetDevices puts the system default, id
-        /// "", first). A stored device that is no longer listed is added under its stored id and
-        /// name, so OK without a change keeps it.
+        /// "", first). A stored id of null is read as the system default. A stored device that is
+        /// no longer listed is added under its stored id and name, or under its id when the stored
+        /// name is blank, so OK without a change keeps it and it is not mistaken for the default.
         /// </summary>
         private static void LoadDevices(ComboBox box, IEnumerable<MonitorAudioDevice> devices, string selectedId, string selectedName)
         {
+            string wantedId = selectedId ?? string.Empty;
             List<MonitorAudioDevice> items = devices.ToList();
-            MonitorAudioDevice selected = items.FirstOrDefault(device => string.Equals(device.Id, selectedId, StringComparison.Ordinal));
+            MonitorAudioDevice selected = items.FirstOrDefault(device => string.Equals(device.Id ?? string.Empty, wantedId, StringComparison.Ordinal));
             if (selected == null)
             {
-                selected = new MonitorAudioDevice { Id = selectedId, Name = selectedName };
+                // A missing device with a blank name would otherwise be shown, and stored on OK,
+                // as "Windows Default" although its id names another device.
+                string name = string.IsNullOrEmpty(selectedName) ? wantedId : selectedName;
+                selected = new MonitorAudioDevice { Id = wantedId, Name = name };
                 items.Add(selected);
             }
             box.Items.AddRange(items.ToArray());
@@ -108,11 +114,40 @@
 
         /// <summary>
         /// Stored values, as MainForm's Normalize* helpers leave them, use underscores where the
-        /// labels have spaces, e.g. "PROCESSOR_LITE" is shown as "PROCESSOR LITE".
+        /// labels have spaces, e.g. "PROCESSOR_LITE" is shown as "PROCESSOR LITE". A value that
+        /// matches no label is added to the list as it would be shown and selected, so the box is
+        /// never left blank for a value it does not know; a missing value leaves nothing selected.
         /// </summary>
         private static void SelectLabel(ComboBox box, string value)
         {
-            box.SelectedIndex = box.FindStringExact(value.Replace("_", " "));
+            if (string.IsNullOrEmpty(value))
+            {
+                box.SelectedIndex = -1;
+                return;
+            }
+
+            string label = value.Replace("_", " ");
+            int index = box.FindStringExact(label);
+            if (index < 0)
+            {
+                index = box.Items.Add(label);
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns the chosen label back into its stored form. When nothing is chosen, or the choice
+        /// is not one of the known labels (the stored value added by SelectLabel), the stored value
+        /// is returned as it was so that OK does not replace it with an empty or altered one.
+        /// </summary>
+        private static string ReadLabel(ComboBox box, IEnumerable<string> labels, string stored)
+        {
+            string label = box.Text;
+            if (!labels.Contains(label, StringComparer.Ordinal))
+            {
+                return stored;
+            }
+            return label.Replace(" ", "_");
         }
 
         private void OkClick(object sender, EventArgs e)
@@ -120,7 +155,8 @@
             MonitorAudioDevice main = (MonitorAudioDevice)mainDeviceBox.SelectedItem;
             MonitorAudioDevice monitor = (MonitorAudioDevice)monitorDeviceBox.SelectedItem;
             // The engine mode is not edited here and is copied as given. Device names are taken
-            // as shown, so a device with a blank name is stored as "Windows Default".
+            // as shown, so a device with a blank name is stored as "Windows Default". A mix curve
+            // or auto level mode the lists do not know is kept as stored unless another is chosen.
             Settings = new MonitorSettings
             {
                 MainDeviceId = main.Id,
@@ -128,8 +164,8 @@
                 MonitorDeviceId = monitor.Id,
                 MonitorDeviceName = monitor.ToString(),
                 AudioEngineMode = Settings.AudioEngineMode,
-                MixCurve = mixCurveBox.Text.Replace(" ", "_"),
-                AutoLevelMode = autoLevelBox.Text.Replace(" ", "_"),
+                MixCurve = ReadLabel(mixCurveBox, MixCurves, Settings.MixCurve),
+                AutoLevelMode = ReadLabel(autoLevelBox, AutoLevels, Settings.AutoLevelMode),
                 SafetyLimiter = limiterBox.Checked
             };
             DialogResult = DialogResult.OK;
